The input dialog spells out its layout by hand for every control. The OK and Cancel buttons are built from two near-identical blocks that repeat the same size and the same vertical position, and the label and text box each work out the same row size. Anyone adjusting the layout has to find and match every copy, and a missed one leaves the controls misaligned. Each shared measurement should be stated once, so that the code shows only what differs between the controls. The dialog must look and behave exactly as it does today.

ShowInputDialog builds its controls inline, and much of that text is repetition. The two Button initialisers set the same five properties in the same order. Both use a size of 75 by 23 and a top of 70; only the DialogResult, the name, the caption and the horizontal position differ. The label and the text box also each construct a size of size.Width - 10 by 23 for themselves. Nothing is broken at run time. The weakness is that facts about one layout are written in several places with nothing tying them together.

The cost appears on the first layout change. If someone makes the buttons taller to fit a larger font and touches only the OK block, the row goes uneven and the compiler has nothing to say. The repetition also hides what matters: a reader has to compare two blocks property by property to learn that the second button differs in its result, its strings and a single subtraction of 80. I want those differences to be what the method shows.

For the buttons I choose a small private static method, CreateButton, which takes the result, name, text and left coordinate and owns the fixed size and the top of 70. A loop over button descriptions would be heavier than two buttons deserve, and the method still needs button and button2 as separate variables, since one is assigned to form.AcceptButton and the other to form.CancelButton. Sharing only a Size variable between the two blocks would leave the top and the whole initialiser shape duplicated. I keep the horizontal arithmetic at the call sites, because that is where the buttons really differ and where size is in scope.

For the label and the text box a helper would be wrong. They are different control types, and the label has a TextAlign that the box does not set. What they share is one value, so a local called rowSize, declared just before the label, is enough. System.Drawing.Size is a struct, so each control receives its own copy and neither can affect the other through it.

Some concrete numbers make the equivalence easy to check. With a size.Width of 400, the present lines put the OK button at x = 400 - 80 - 80 = 240 and the Cancel button at x = 320, both at y = 70 and 75 by 23. Under the new lines CreateButton receives 240 and 320 as left and pairs them with the same 70 and the same size, so the rectangles match. The label and text box are each 390 by 23 today, and rowSize is 390 by 23 as well, with their locations of (5, 5) and (5, 32) left alone.

The one subtle shift is evaluation order. Today each Button is constructed first and its strings are fetched while the initialiser runs; with a method call the strings are fetched as arguments before the Button exists. Within each button the name is still fetched before the text, and the Cancel caption still appends ResourceText.GetText() last, so I expect nothing observable from this. The integer arguments to StringResourceDecoder.GetString have to be carried over digit for digit, because a slip there would compile without complaint. The existing comment saying that Enter presses the first button and Esc the second stays true, since the variables keep their names and their DialogResult values.

The signature of ShowInputDialog does not move, and neither does the write-back of textBox.Text into value before the return, so callers need no attention. A test that opens a modal form is awkward, so the most useful check is on the controls of the shown form: the two buttons share a size and a top, their lefts are 80 apart, they carry OK and Cancel respectively, and the label and text box have equal widths. Pressing each button should still return its own result.

@@ -18,9 +18,10 @@
             ClientSize = size,
             Text = title
         };
+        System.Drawing.Size rowSize = new System.Drawing.Size(size.Width - 10, 23);
         System.Windows.Forms.Label label = new System.Windows.Forms.Label
         {
-            Size = new System.Drawing.Size(size.Width - 10, 23),
+            Size = rowSize,
             TextAlign = System.Drawing.ContentAlignment.BottomLeft,
             Location = new System.Drawing.Point(5, 5),
             Text = prompt
@@ -28,28 +29,22 @@
         form.Controls.Add(label);
         System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox
         {
-            Size = new System.Drawing.Size(size.Width - 10, 23),
+            Size = rowSize,
             Location = new System.Drawing.Point(5, 32),
             Text = value
         };
         form.Controls.Add(textBox);
-        System.Windows.Forms.Button button = new System.Windows.Forms.Button
-        {
-            DialogResult = System.Windows.Forms.DialogResult.OK,
-            Name = StringResourceDecoder.GetString(-1819884388),
-            Size = new System.Drawing.Size(75, 23),
-            Text = StringResourceDecoder.GetString(-1819884401),
-            Location = new System.Drawing.Point(size.Width - 80 - 80, 70)
-        };
+        System.Windows.Forms.Button button = CreateButton(
+            System.Windows.Forms.DialogResult.OK,
+            StringResourceDecoder.GetString(-1819884388),
+            StringResourceDecoder.GetString(-1819884401),
+            size.Width - 80 - 80);
         form.Controls.Add(button);
-        System.Windows.Forms.Button button2 = new System.Windows.Forms.Button
-        {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel,
-            Name = StringResourceDecoder.GetString(-1819884363),
-            Size = new System.Drawing.Size(75, 23),
-            Text = StringResourceDecoder.GetString(-1819884384) + ResourceText.GetText(),
-            Location = new System.Drawing.Point(size.Width - 80, 70)
-        };
+        System.Windows.Forms.Button button2 = CreateButton(
+            System.Windows.Forms.DialogResult.Cancel,
+            StringResourceDecoder.GetString(-1819884363),
+            StringResourceDecoder.GetString(-1819884384) + ResourceText.GetText(),
+            size.Width - 80);
         form.Controls.Add(button2);
         // Enter presses the first button and Esc the second, and each button's DialogResult closes
         // the form and becomes ShowDialog's return.
@@ -61,4 +56,19 @@
         value = textBox.Text;
         return result;
     }
+
+    /// <summary>
+    /// Builds one button of the bottom row; all of them share the same size and top edge.
+    /// </summary>
+    private static System.Windows.Forms.Button CreateButton(System.Windows.Forms.DialogResult result, string name, string text, int left)
+    {
+        return new System.Windows.Forms.Button
+        {
+            DialogResult = result,
+            Name = name,
+            Size = new System.Drawing.Size(75, 23),
+            Text = text,
+            Location = new System.Drawing.Point(left, 70)
+        };
+    }
 }
